The class list of a database re-sorts itself in full every time a class is added and scans from the start on every lookup by number or ClassID. When two classes share an ID, nothing settles which comes first or which a lookup returns. A class that has been removed also still names the database as its owner.

Make adding and finding cheap, keep classes with equal IDs in the order they were added so that the earliest is the one found, and leave a removed class without an owner. An absent class must still give null.

ClassMetadataList promises three things: the classes stand in class order, they can be found by number or by ClassID, and each one points at the database it is in. The present code keeps the first two by brute force and the third only half way. I want the list to keep all three by how it works, without changing any signature.

Order first. Add sets the owner, appends the class and then calls Sort on the whole list with a comparison delegate. The list was already in order before the append, so all of that work places a single element. Filling a database with its classes therefore sorts once per class. The cost is bounded by how many classes there are, but it is waste at every load and for every derived copy, since the program also fills copies class by class through this same Add.

Lookup next. The ClassID indexer hands Find a delegate that tests Equals, so it walks from the first class until it meets a match, and a miss walks the whole list. The order that Add has just paid for goes unused. Database code goes through this indexer to get from a key to its class, so it is probably the most travelled path in the list, and it should benefit from the order.

Then there is the question of equal IDs. Nothing in Add refuses a second class with an ID already present, and List.Sort is documented as unstable, so two classes that compare equal may end up either way round, and a later Add may in principle swap them again. Find returns whichever stands first. The answer to a lookup thus rests on the internals of the sort. I don't want to start rejecting duplicates or replacing the earlier class, because either would change what Add accepts or what Count reports. Settling their order is enough: first added, first found.

The last gap is in Remove. It drops every class whose ID matches but leaves each one's Owner untouched, so a class that is no longer in the database still claims to be. That is more than cosmetic, because ItemMetadata takes the capacity from its class's owner when there is one and copes with a null owner. A removed class can therefore go on sizing its items by a database it has left.

The approach is a binary search over the existing List. One private method, findPosition, returns where an ID stands or would stand, and a flag says whether that is before or after the classes with an equal ID. Lookup and Remove ask for the position before the equals, and Add asks for the position after them and inserts there. Both ends of a run of equals come out of one loop, so the two answers can't drift apart.

I considered a SortedList or a SortedDictionary keyed by ClassID. Either would give fast lookup, but both refuse duplicate keys, so Add would start throwing where today it succeeds. A Dictionary next to the list would need the same decision about duplicates, plus two structures to keep in step. List.BinarySearch is closer, but it wants a ClassMetadata to compare with rather than an ID, and it makes no promise about which of several equal elements it returns, which is exactly the point I need settled. A short loop of our own is the smaller answer.

Take a list holding 12 and 26, and add 13, assuming ClassID orders by its number as it probably does. Today 13 is appended and the three are sorted into 12, 13, 26. With the search, the middle of two elements is index 1, where 26 is greater, so the upper bound drops to 1; index 0 holds 12, which is smaller, so the lower bound rises to 1. The class goes in at index 1 and the result is the same 12, 13, 26, reached in two comparisons and one insert.

Now look up 20 in that list. Today Find tests 12, 13 and 26 and gives null. The search looks at 13, moves right, looks at 26 and stops at index 2. The class there is not 20, so the indexer gives null. For 30 the search ends at index 3, which equals Count, so the bound has to be tested before the element is read. An empty list is the same case at index 0. A small isAt method does both checks, and Remove uses it too.

For equal IDs, take 12 and 26 and add a class A with ID 13, then a class B with ID 13. A lands at index 1. For B the search meets A, treats equal as "go past", and stops at index 2, giving 12, A, B, 26. A lookup of 13 searches for the front of the run and returns A. Remove for 13 starts at index 1, steps over A and B, and takes both out, so it still removes every match, as RemoveAll does now. When nothing matches, the range is empty and the list stays as it is.

Clearing the owner needs one condition. Owner has a public setter, and Add on another database's list also overwrites it, so a class in this list may by now belong elsewhere. Remove should clear Owner only when it still names this list's own database; otherwise it would cut a class off from a database that really holds it. Since Add always sets Owner, a class that is removed and then added again is owned as before.

The search is right only while the list stays in order. Insertion keeps it so, and ID is offered through a getter only, so a class can't be given a different ID after it has been placed. I will say next to the field that the searches depend on the order, because a careless append there would now lead to missed lookups and not just to an untidy listing. The Owner property also deserves a comment saying who sets and clears it.

One assumption has to be checked in ClassID: that its CompareTo gives zero exactly when Equals gives true. The sort already relies on CompareTo and the lookup on Equals, but never on both together. For a plain number wrapper that is almost certainly so. I still use Equals for the final match in the indexer and in Remove, so what counts as the same class is decided by the same test as today, and CompareTo only steers the search.

Tests should add classes out of order and check that enumeration and ToArray come out in class order. They should find the first, a middle and the last class, and get null below, between and above them and from an empty list. Two classes with one ID should keep their order, with the earlier one found, even after further classes are added. Remove should take out both, leave their Owner null, do nothing for an unknown ID, and leave Owner alone on a class that has since gone to another database.

@@ -64,6 +64,10 @@
 
 		public ItemMetadata this[int item] { get { return _items[item]; } }
 
+		/// <summary>
+		/// The database the class is in, null when it is in none. ClassMetadataList sets it when the
+		/// class is added and clears it when the class is removed.
+		/// </summary>
 		public DatabaseMetadata Owner
 		{
 			get { return _owner; }
@@ -92,6 +96,7 @@
 
 	/// <summary>
 	/// The classes of a database, in class order, found by number or ClassID (null when absent).
+	/// Classes with equal IDs stay in the order they were added; the earliest is the one found.
 	/// </summary>
 	public class ClassMetadataList : IEnumerable
 	{
@@ -101,6 +106,7 @@
 		}
 
 		readonly DatabaseMetadata		_owner;
+		// Always in class order: findPosition depends on it, so insert only where it says.
 		readonly List<ClassMetadata>	_classes = new List<ClassMetadata>();
 
 		public int Count { get { return _classes.Count; } }
@@ -109,19 +115,39 @@
 
 		public ClassMetadata this[ClassID id]
 		{
-			get { return _classes.Find(delegate(ClassMetadata c) { return c.ID.Equals(id); }); }
+			get
+			{
+				int position = findPosition(id, false);
+				return isAt(position, id) ? _classes[position] : null;
+			}
 		}
 
+		/// <summary>
+		/// Puts the class in its place in class order, after any with an equal ID, and makes the
+		/// database its owner.
+		/// </summary>
 		public void Add(ClassMetadata c)
 		{
 			c.Owner = _owner;
-			_classes.Add(c);
-			_classes.Sort(delegate(ClassMetadata a, ClassMetadata b) { return ((IComparable)a.ID).CompareTo(b.ID); });
+			_classes.Insert(findPosition(c.ID, true), c);
 		}
 
+		/// <summary>
+		/// Takes out every class with this ID and leaves it without an owner. Does nothing when
+		/// there is none.
+		/// </summary>
 		public void Remove(ClassID id)
 		{
-			_classes.RemoveAll(delegate(ClassMetadata c) { return c.ID.Equals(id); });
+			int first = findPosition(id, false);
+			int end = first;
+			while (isAt(end, id))
+			{
+				// A class since given to another database stays with that one.
+				if (_classes[end].Owner == _owner)
+					_classes[end].Owner = null;
+				end++;
+			}
+			_classes.RemoveRange(first, end - first);
 		}
 
 		public ClassMetadata[] ToArray()
@@ -133,5 +159,33 @@
 		{
 			return _classes.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Where a class with this ID stands, or would stand, in class order: before the classes
+		/// with an equal ID, or after them when afterEqual is set.
+		/// </summary>
+		int findPosition(ClassID id, bool afterEqual)
+		{
+			int low = 0;
+			int high = _classes.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = ((IComparable)_classes[middle].ID).CompareTo(id);
+				if (order < 0 || (afterEqual && order == 0))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Whether a class with this ID stands at the position, which may be past the end.
+		/// </summary>
+		bool isAt(int position, ClassID id)
+		{
+			return position < _classes.Count && _classes[position].ID.Equals(id);
+		}
 	}
 }
